With freezeZ on, the chaser is supposed to move only in x/y and keep its own z. On the final frame, when the target is within one step, the object snaps straight onto the target's full position, including the target's z. A chaser with frozen z can therefore jump in depth when it arrives. Under freezeZ, arrival should keep the object's z unchanged.

Update handles z in three spots, and they disagree. The distance check moves the target onto the object's z with SetZ(_cachedTransform.position.z). The direction step zeroes the z of the difference before normalizing. The landing branch, taken when distance is not greater than v, assigns targetPosition as it is, so the target's z is copied onto the object. The comment on the distance check says the movement keeps z fixed, and that is true for every frame except the one that matters most, the arrival.

For example, take an object at (0, 0, 0), a target at (0.5, 0, -10), freezeZ true, speed 1 and a 0.02 second frame, which gives v = 1. The flattened distance is 0.5. That is not below 0.05, so there is no reach yet. It is not greater than v either, so the object lands on (0.5, 0, -10) and its z jumps by 10. With the fix, it lands on (0.5, 0, 0). On the next frame the distance is 0 in both versions, so onReached fires the same way. Only the depth differs. With a TransformChasable the landing branch can run every frame while the object stays close to a moving target, so the object keeps being dragged to the target's z. Callers such as the walk state chase world points and probably expect their z, which likely controls draw order, to stay where it was.

I could patch only the landing branch with a third, separate freezeZ check. The cleaner route is to flatten the target once, right after reading chasePosition: under freezeZ, targetPosition gets the object's own z. Then the distance, the direction and the snap all read the same value, and each needs only one unconditional line. The direction becomes Normalize(targetPosition - position). Under freezeZ that difference already has z 0, so it equals the old SetZ(0f) direction exactly. The distance equals the old flattened distance. Without freezeZ, nothing is flattened and all three stay the full 3D values as today. Flattening in one place also keeps a later freezeZ change from missing a branch.

onReachedWithTarget still passes chasable, not the flattened position, so listeners see the same target object as before. IsReach and the speed factor are untouched. The comments tied to freezeZ have to be rewritten. The one on the distance check claimed the movement keeps z fixed, and that now really holds. The one on the direction talked about zeroing z, which no longer happens there. The landing comment should say that under freezeZ the object lands on the target in its own z plane.

A test should cover four cases. With freezeZ on and a target within one step at a different z, one Update must leave z unchanged while x/y match the target. With freezeZ off, the same setup lands on the full target position. With freezeZ on and a far target, x/y movement per frame stays v. A z gap alone, with x/y equal, still counts as reached.

@@ -103,16 +103,14 @@
 
         Vector3 targetPosition = chasable.chasePosition;
 
+        // With freezeZ, the target is moved onto the object's own z before anything else, so the
+        // distance, the direction and the final landing all ignore the z gap and z never changes.
+        // Without freezeZ, the full position is chased and the distance includes z.
+        if(freezeZ) {
+            targetPosition = targetPosition.SetZ(_cachedTransform.position.z);
+        }
 
-        float distance = 0f;
-        // With freezeZ, the z gap is ignored, as the movement below keeps z fixed. Without freezeZ,
-        // the distance includes it.
-        if(freezeZ) {
-            distance = Vector3.Distance(_cachedTransform.position, targetPosition.SetZ(_cachedTransform.position.z));
-        }
-        else {
-            distance = Vector3.Distance(_cachedTransform.position, targetPosition);
-        }
+        float distance = Vector3.Distance(_cachedTransform.position, targetPosition);
 
         if(IsReach(distance, requiredDistance)) {
             // The target is not cleared on reach, so both events fire on every frame the object
@@ -122,14 +120,9 @@
             return;
         }
 
-        Vector3 direction = Vector3.zero;
-        if(freezeZ) {
-            // z is zeroed before normalizing, so a z gap doesn't shorten the x/y step.
-            direction = Vector3.Normalize((targetPosition - _cachedTransform.position).SetZ(0f));
-        }
-        else {
-            direction = Vector3.Normalize(targetPosition - _cachedTransform.position);
-        }
+        // Under freezeZ the target already shares the object's z, so the difference has no z part
+        // and a z gap doesn't shorten the x/y step.
+        Vector3 direction = Vector3.Normalize(targetPosition - _cachedTransform.position);
 
 
         // The factor 50 scales the per-second speed. With speed 1 and a 0.02 second frame, the
@@ -137,7 +130,8 @@
         float v = (speed * Time.deltaTime) * 50;
 
         // When the remaining distance is no longer than one step, the object lands exactly on the
-        // target instead of overshooting.
+        // target instead of overshooting. Under freezeZ it lands on the target's x/y and keeps its
+        // own z.
         if(distance > v) {
             _cachedTransform.position = _cachedTransform.position + direction * v;
         }
